The PIN policy helpers can describe a policy and produce a default PIN for it, but they cannot tell whether a PIN that someone actually types meets the policy. Callers who take a user's PIN have to repeat the length and character-class rules themselves, and may drift from how this class reads the options, where anything other than required or allowed counts as disallowed. What is wanted is a yes/no check of a candidate PIN against a policy, plus a list of readable reasons when it fails. The reasons should use the same wording as the policy summary and never echo the PIN itself.

Today the class turns a SmartCardPinPolicy into three things. DefaultPin builds a PIN from one sample character per permitted class, padded to MinLength. AllowedChars lists those sample characters. AsString writes a summary such as "minlen 6 maxlen 8 uppercase Disallowed lowercase Allowed digits Required specialchars Disallowed". Nothing goes the other way: there is no way to take an arbitrary string and ask whether the policy accepts it. So any caller that collects a PIN from a user has to re-derive the MinLength and MaxLength bounds and the meaning of each SmartCardPinCharacterPolicyOption on its own.

The most likely way for that to go wrong is in how options are read. OptionAsString treats every value other than RequireAtLeastOne and Allow as "Disallowed", so anything unexpected is read strictly. A separate check written elsewhere could easily test for Disallow alone and end up looser than the summary it prints. Putting the check here, next to the summary, keeps the two in step.

I want two public entry points. One returns the violations as short strings, and a boolean wraps it with a count-of-zero test. A bare bool would be enough to gate an action, but a UI or log line needs to say why a PIN was rejected. A list of strings fits a file whose job is producing text. The messages name only policy limits and class names ("uppercase disallowed but present", "shorter than minlen 6") and never the PIN or the offending characters, so they can be shown or logged as they are.

The class definitions need one home. AllowedChars has its own dictionary keyed by sample character, but that maps a class to a single representative and cannot test membership. I add a private helper that returns, for each class, the label already used in AsString, the option from the policy, and a membership predicate. I keep the same uppercase, lowercase, digits, specialchars order as the summary, so violations come out in the order the summary reads. Digits and letters are plain ASCII ranges. Special characters are the printable ASCII range from space to tilde, minus letters and digits. That is probably what the platform means by special characters. Anything outside all four classes, such as an accented letter, is reported on its own, because no option can permit it.

The per-class rule follows OptionAsString exactly. RequireAtLeastOne with no member present is a violation. Allow is never a violation. Any other option with at least one member present counts as disallowed. Length is checked first against MinLength and MaxLength. Both are unsigned, and comparing them with the int Length widens safely, so the bounds are inclusive exactly as written. When a PIN fails both the length and a class, every reason is listed rather than stopping at the first, so the user can fix them all at once.

Take a policy with digits required, lowercase allowed, the other two classes disallowed, MinLength 6 and MaxLength 8. The existing DefaultPin gives "1a1111", and the new check returns no violations for it, so IsSatisfiedBy is true. For "ABC12" the check returns "shorter than minlen 6" and then "uppercase disallowed but present". For "12345é" the length and classes pass, but it reports "contains characters outside all classes". For "abcdef" it reports "digits required but missing". Under the present code none of these can be asked at all.

Nothing existing changes. DefaultPin, AllowedChars, AsString and OptionAsString keep their signatures, output and exceptions. Only the header comment grows to mention the new capability. The helper is private, so it adds no new public name beyond the two methods callers are meant to use. The tuple array and lambdas use only System, which is already implicitly in scope here, just as Dictionary and the LINQ calls are.

Tests should pin down several things. DefaultPin's output passes for a few representative policies. The exact message text and order appear for a PIN that breaks length and a class at once. MinLength and MaxLength are inclusive at both ends. A space counts as a special character. A non-ASCII character is reported as outside all classes. An out-of-range option value is treated as disallowed, matching OptionAsString's reading.

@@ -1,6 +1,6 @@
 /*
  * Derives text from a smart card PIN policy: a default PIN that meets it, the character classes it
- * permits, and a readable summary of its limits and options.
+ * permits, a readable summary of its limits and options, and the ways a candidate PIN breaks it.
  */
 using Windows.Devices.SmartCards;
 
@@ -22,6 +22,14 @@
         return pin;
     }
 
+    /// <summary>
+    /// True when the PIN breaks none of the policy's limits; see Violations for the reasons.
+    /// </summary>
+    public static bool IsSatisfiedBy(this SmartCardPinPolicy pinPolicy, string pin)
+    {
+        return pinPolicy.Violations(pin).Count == 0;
+    }
+
     public static char[] AllowedChars(this SmartCardPinPolicy pinPolicy)
     {
         var required =
@@ -33,6 +41,17 @@
                     { '$', pinPolicy.SpecialCharacters },
             }.Where(x => x.Value != SmartCardPinCharacterPolicyOption.Disallow);
         return required.Select(x => x.Key).ToArray();
+    }
+
+    private static (string Name, SmartCardPinCharacterPolicyOption Option, Func<char, bool> IsMember)[] CharacterClasses(SmartCardPinPolicy pinPolicy)
+    {
+        return new (string, SmartCardPinCharacterPolicyOption, Func<char, bool>)[]
+        {
+                ("uppercase", pinPolicy.UppercaseLetters, c => c >= 'A' && c <= 'Z'),
+                ("lowercase", pinPolicy.LowercaseLetters, c => c >= 'a' && c <= 'z'),
+                ("digits", pinPolicy.Digits, c => c >= '0' && c <= '9'),
+                ("specialchars", pinPolicy.SpecialCharacters, c => c >= ' ' && c <= '~' && !char.IsLetterOrDigit(c)),
+        };
     }
 
     public static string AsString(this SmartCardPinPolicy pinPolicy)
@@ -55,6 +74,42 @@
     }
 
     /// <summary>
+    /// Lists every way the PIN breaks the policy, in the order AsString reports the limits. Options
+    /// are read as OptionAsString reads them. Messages never contain the PIN or its characters.
+    /// </summary>
+    public static IReadOnlyList<string> Violations(this SmartCardPinPolicy pinPolicy, string pin)
+    {
+        List<string> violations = new();
+        if (pin.Length < pinPolicy.MinLength)
+        {
+            violations.Add($"shorter than minlen {pinPolicy.MinLength}");
+        }
+        if (pin.Length > pinPolicy.MaxLength)
+        {
+            violations.Add($"longer than maxlen {pinPolicy.MaxLength}");
+        }
+        var classes = CharacterClasses(pinPolicy);
+        foreach (var (name, option, isMember) in classes)
+        {
+            var present = pin.Any(isMember);
+            if (option == SmartCardPinCharacterPolicyOption.RequireAtLeastOne && !present)
+            {
+                violations.Add($"{name} required but missing");
+            }
+            else if (option != SmartCardPinCharacterPolicyOption.RequireAtLeastOne &&
+                option != SmartCardPinCharacterPolicyOption.Allow && present)
+            {
+                violations.Add($"{name} disallowed but present");
+            }
+        }
+        if (pin.Any(c => !classes.Any(x => x.IsMember(c))))
+        {
+            violations.Add("contains characters outside all classes");
+        }
+        return violations;
+    }
+
+    /// <summary>
     /// Any option other than RequireAtLeastOne or Allow reads as Disallowed.
     /// </summary>
     public static string OptionAsString(this SmartCardPinCharacterPolicyOption option)
